On the main sheet, the columns filled from the item in column C keep the previous item's code, price and rate when that item is erased, replaced by a name the catalog does not hold, or left behind by a change of category in column F. The appendix does the same with its column K. The declaration can then carry figures for an item no longer chosen.

Those columns should go blank in all these cases. A category change should also empty column C, drop its error mark and lock column M. Choosing a listed item must fill the row as it does today.

The main sheet treats column C as a key. The row's tag in column AC says which catalog applies, and choosing a name there copies several catalog fields into other columns of the same row. The copying only ever goes one way. Nothing in these places takes the copied values back out when the name that produced them disappears, so the dependent columns can describe an item that the row no longer shows.

There are three ways to get there. The first is erasing the name. The "ttdb" condition requires a non-empty column C, so for an emptied cell the whole fill is skipped and the earlier values stay. That condition is right for filling, because there is nothing to look up, but it is the wrong moment to do nothing at all.

The second is a name the catalog does not hold. The "ttdb" and "bvmt" lookups use the dictionary indexer, so an unknown name throws, and as the "bvmt" comment says, the catch ends the handler. The "tain2" lookup uses TryGetValue, and its comment states that the row is left unchanged. Neither outcome suits the user: the old figures survive either way, and in the throwing case the later steps of the handler, including the one that locks or unlocks column M, are lost as well.

The third is column F. Choosing another business line overwrites the tag in AC with row[0] and stops there. Column C then still holds a name from the previous group's catalog, and the columns that name filled stay too. From then on the row is tagged for one group and carries data from another, which is the worst of the three because every cell looks plausible on its own.

Take a "ttdb" row whose last item left "A1" in column K and 50 in column U, and let the user erase column C. Under the present lines the non-empty test is false, nothing is written, and the row still reads "A1" and 50. Under the new lines the tag "ttdb" is found in the table of groups, columns K, M, U, AB and AE are set to null before the condition is reached, and the condition then skips the fill. The row ends blank in all five.

The simplest reliable rule is to empty first and fill second. As soon as column C changes, the columns belonging to the row's group are cleared, and then the existing branches run. A listed item writes over the blanks, so its final values are what they are today. The alternative is an else beside each fill, but that needs one for the blank case, one for the unknown case and one for an entry that is too short, repeated per group. It would be easy to miss one, and the failure would again be silent. The price of my choice is that a cell can briefly be null before it gets its value, which I accept.

Which columns to clear has to depend on the group. Clearing one common set would wipe cells that a given group leaves to the user. I therefore keep a small table from tag to column letters: "ttdb" has K, M, U, AB and AE; "tain1" has H, J, Q, U, AB, AD and AE; "bvmt" has the same without U; "tain2" has H, J, AB, AD and AE. Each list has to mirror what that group's branch writes, so the comment on the table says so. A tag outside the table, such as an ordinary business-line code, matches nothing and the row is left alone.

For the two throwing lookups I switch to TryGetValue and test for null along with the existing length checks. Clearing alone would already remove the stale figures, but the exception would still cut the handler short. With an unknown name in a "ttdb" row, the handler now goes on to the lock step, sees that column C is not empty, and unlocks column M if the row is in that step's range. It also means an unknown name no longer goes through the catch. The dictionaries are probably declared with the same type as the ones already read through TryGetValue here, since their indexers return a string array.

For column F I read the old tag before it is overwritten. Only when the old tag is one of the four groups and differs from the new one do I empty column C and the old group's columns. Re-selecting the same line therefore costs the user nothing: with "bvmt" before and "bvmt" after, the comparison fails and the item stays. With "bvmt" before and "ttdb" after, column C goes blank together with H, J, Q, AB, AD and AE, and the row is ready for a name from the new catalog.

An emptied column C must not keep a pink mark either, so the same step removes the cell's validation and sets the first tab back to white. That tab colour is shared by the whole sheet, so a mark on some other cell would lose its signal on the tab until it is checked again. I still prefer this to a pink tab that points at a cell with nothing in it.

The lock on column M needs one adjustment. The rule locks M while column C is empty, but it only runs when column C is the edited column. After a category change the edited column is F, so M would stay unlocked on a row without an item. A local flag records that the item was cleared, and the condition accepts either case while keeping its row range. I do not simply let every change of column F through, because that would touch the lock on rows where nothing was cleared.

I leave column F itself on the indexer. Text there that is not in the business-line catalog still throws before the tag is touched, so the row keeps both its tag and its item. Clearing on such text would be guesswork, since the new group is not known and the old tag is still in force.

The appendix has the same gap in a smaller form. Its column K fills W, X and Y through an indexer. Suppose a row holds "G1" in W and 1 in X, and K is overwritten with "abc", which is not listed. Today the lookup throws and both values stay. With the new lines the three columns are emptied first, the lookup yields null, and the fill is skipped. An erased K takes the same path, provided the catalog holds no entry under an empty name. One clearing helper that takes a sheet, a row and column letters serves both sheets, with the usual try and catch around its body.

Tests should pin each group separately: choose a listed item, erase it, and check that exactly that group's columns are blank while the others keep their content. The same should be done with an unknown name. A category change needs a case for a different group, with column C blank and M locked inside the row range, and one for the same group with nothing lost. A listed item chosen directly after another should give the same cells as choosing it on a fresh row. It also still has to be checked whether anything calls these handlers while saved data is loaded, because a saved name missing from the catalog would then lose its figures as well.

@@ -231,6 +231,9 @@
                 int index_W = HTKKFile.ColumnLettersToIndex("AD");
                 int index_X = HTKKFile.ColumnLettersToIndex("AE");
                 string[] row;
+                // Set when a change of column F also clears the item in column C, so that the lock
+                // step further down treats the row as one without an item.
+                bool itemCleared = false;
                 // Editing the column F cell looks its text up in the business-line catalog and
                 // stores row[0] in column AC. That AC value is the category tag ("ttdb", "tain1",
                 // "bvmt", "tain2") that the column C branches below test, so column F must be set
@@ -241,18 +244,39 @@
                     row = this.dicDMNganhNgheKD[sViewTK.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim()];
                     if (row.Length > 1)
                     {
+                        string maNhomCu = sViewTK.Cells[(int)iRow - 1, index_U - 1].Text.Trim();
                         sViewTK.Cells[(int)iRow - 1, index_U - 1].Text = row[0];
+                        // A row that leaves one of the item groups still shows an item from the old
+                        // group's catalog. The item, its validation mark and the columns it filled
+                        // are cleared, so the row does not mix two groups. Choosing the same group
+                        // again keeps the item.
+                        if (maNhomCu != row[0].Trim() && itemGroupColumns.ContainsKey(maNhomCu))
+                        {
+                            sViewTK.Cells[(int)iRow - 1, index_A - 1].Value = null;
+                            HTKKFile.RemoveValidate(sViewTK, (int)iRow - 1, index_A - 1, false);
+                            winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
+                            this.ClearColumns(sViewTK, iRow, itemGroupColumns[maNhomCu]);
+                            itemCleared = true;
+                        }
                     }
                 }
                 if (iCol == index_A)
                 {
+                    // The columns filled by the previous item are emptied before the new text is
+                    // looked up. A listed item fills them again in the branches below, while an
+                    // empty or unlisted text leaves them blank instead of keeping old figures.
+                    string[] itemColumns;
+                    if (itemGroupColumns.TryGetValue(sViewTK.Cells[(int)iRow - 1, index_U - 1].Text.Trim(), out itemColumns))
+                    {
+                        this.ClearColumns(sViewTK, iRow, itemColumns);
+                    }
                     // For "ttdb" rows with a non-empty column C, the catalog entry fills columns
                     // K, M, U and AB. It also fills the sub-item code in AE, derived from the
                     // entry's code under the "TTDB" group.
                     if (sViewTK.Cells[(int)iRow - 1, index_U - 1].Text.Trim() == "ttdb" && !string.IsNullOrEmpty(sViewTK.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim()))
                     {
-                        row = this.dicDMThueDB[sViewTK.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim()];
-                        if (row.Length > 3)
+                        this.dicDMThueDB.TryGetValue(sViewTK.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out row);
+                        if (row != null && row.Length > 3)
                         {
                             sViewTK.Cells[(int)iRow - 1, index_K - 1].Value = row[1];
                             sViewTK.Cells[(int)iRow - 1, index_J - 1].Value = row[3];
@@ -316,12 +340,12 @@
                 {
                     if (sViewTK.Cells[(int)iRow - 1, index_U - 1].Text.Trim() == "bvmt" && !string.IsNullOrEmpty(sViewTK.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim()))
                     {
-                        // For "bvmt" rows the environment catalog is indexed directly, so an
-                        // unknown name throws and the catch ends the handler. Column Q is set
-                        // through Text rather than Value, so the sheet parses row[3] as typed
-                        // input.
-                        row = this.environmentTaxCatalog[sViewTK.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim()];
-                        if (row.Length > 1)
+                        // For "bvmt" rows a name missing from the environment catalog gives a null
+                        // row, so the columns cleared above stay empty and the handler goes on.
+                        // Column Q is set through Text rather than Value, so the sheet parses
+                        // row[3] as typed input.
+                        this.environmentTaxCatalog.TryGetValue(sViewTK.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out row);
+                        if (row != null && row.Length > 1)
                         {
                             sViewTK.Cells[(int)iRow - 1, index_I - 1].Value = row[0];
                             sViewTK.Cells[(int)iRow - 1, index_L - 1].Value = row[2];
@@ -360,7 +384,7 @@
                         else
                         {
                             // TryGetValue sets row to null when the name is absent, so the null
-                            // check below leaves the row unchanged instead of throwing.
+                            // check below skips the fill and the columns cleared above stay empty.
                             this.dicDMKhoangSan.TryGetValue(sViewTK.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out row);
                         }
                         if (row != null && row.Length > 2)
@@ -380,7 +404,8 @@
                 // Applies only to rows from the template start of table 2 through the template
                 // start of table 4 plus its row count. Column M is locked while column C is empty
                 // and unlocked once an item is chosen.
-                if (iCol == index_A && iRow >= ToKhaiInfo.SheetInfos[0].Tables[2].Location.DataLocationTemplateRowStart && iRow <= ToKhaiInfo.SheetInfos[0].Tables[4].Location.DataLocationTemplateRowStart + ToKhaiInfo.SheetInfos[0].Tables[4].RowsValues.Count)
+                // An item cleared by a change of column F counts as an emptied column C.
+                if ((iCol == index_A || itemCleared) && iRow >= ToKhaiInfo.SheetInfos[0].Tables[2].Location.DataLocationTemplateRowStart && iRow <= ToKhaiInfo.SheetInfos[0].Tables[4].Location.DataLocationTemplateRowStart + ToKhaiInfo.SheetInfos[0].Tables[4].RowsValues.Count)
                 {
                     if (HTKKFormater.isNullString(sViewTK.Cells[(int)iRow - 1, index_A - 1].Text))
                     {
@@ -408,6 +433,33 @@
         }
 
 
+
+        // Columns of the first sheet that the item in column C fills, by the category tag in column
+        // AC. Each list must match the columns written by that tag's branch in CellEditchange_0;
+        // columns the user types into are left out, so clearing an item does not wipe them.
+        private static readonly Dictionary<string, string[]> itemGroupColumns = new Dictionary<string, string[]>
+        {
+            { "ttdb", new string[] { "K", "M", "U", "AB", "AE" } },
+            { "tain1", new string[] { "H", "J", "Q", "U", "AB", "AD", "AE" } },
+            { "bvmt", new string[] { "H", "J", "Q", "AB", "AD", "AE" } },
+            { "tain2", new string[] { "H", "J", "AB", "AD", "AE" } }
+        };
+
+        // Empties the given columns, named by letter, in one 1-based row of the sheet.
+        private void ClearColumns(SheetView sView, long iRow, params string[] columns)
+        {
+            try
+            {
+                foreach (string column in columns)
+                {
+                    sView.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex(column) - 1].Value = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
 
         public void CellEditchange_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
@@ -436,8 +488,13 @@
 
                 if (iCol == index_H)
                 {
-                    string[] row = this.dicDMNhomNganhNgheKD[sViewPL014.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim()];
-                    if (row.Length > 3)
+                    // Columns W, X and Y belong to the group chosen in column K. They are emptied
+                    // first, so an erased or unlisted group does not keep the code and the numbers
+                    // of the previous one.
+                    this.ClearColumns(sViewPL014, iRow, "W", "X", "Y");
+                    string[] row;
+                    this.dicDMNhomNganhNgheKD.TryGetValue(sViewPL014.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out row);
+                    if (row != null && row.Length > 3)
                     {
                         sViewPL014.Cells[(int)iRow - 1, index_S - 1].Text = row[0];
                         sViewPL014.Cells[(int)iRow - 1, index_T - 1].Value = Convert.ToDouble(row[2]);
